When the creator hands out a WPF text control, the SyntaxEditor behind it stays hidden. So does every other text control opened on the same editor, such as the one made for a split view. Only the creator's private map knows those pairings. Code that needs the Actipro editor, or all views of one editor, has nothing to ask.

Callers should be able to resolve any text control to its SyntaxEditor and to the list of controls sharing that editor. A control that was not made here on the WPF path, or whose editor has gone away, should give an empty answer rather than an error.

The creator keeps `myMapTextControlToSyntaxEditor`, a `DictionaryEvents` that pairs each `SyntaxEditorTextControl` with the `SyntaxEditor` it wraps. `CreateTextControlCore` fills it, using the editor lifetime. The map is bridged into the running text controls and advised to the gutter manager, but it is private and nothing outside the class can query it. The only reader inside the class is the view-closed handler. That handler scans the whole map with `FirstOrDefault(item => item.Key.EditorView == editorView)` to find the control to dispose.

The gap is real because one editor can carry several text controls. The main control is built for `syntaxEditor.ActiveView`, and `onViewOpened` builds another for each view opened later, all sharing the same `syntaxEditor` and `documentModel`. A caller holding one of those controls cannot get back to the editor or its sibling views. The creator is the only place that records this relationship, so it is the right place to answer the question.

I want two public lookups. `TryGetSyntaxEditor` takes an `ITextControl` and returns the `SyntaxEditor`, or null. `GetTextControlsSharingEditor` returns every text control paired with that same editor, the given one included. Both read the map as the view-closed handler already does, enumerating its key/value pairs with LINQ. I use only `FirstOrDefault`, `Where`, `Select` and `ToList`, which the file already has through `System.Linq`. I avoid relying on any dictionary-style accessor of `DictionaryEvents` that the file does not already use.

The null cases fall out naturally. A WinForms `TextControlImpl` is not a `SyntaxEditorTextControl`, so the `as` cast fails and the lookup returns null. A `SyntaxEditorTextControl` whose editor lifetime has ended no longer has an entry, so `FirstOrDefault` yields a default pair, and its `Value` is null. The sibling lookup turns that null into an empty list rather than throwing, which is what the task asks for. A null argument throws `ArgumentNullException`, matching how the constructor and `CreateTextControl` treat their parameters.

The map is only mutated under the shell locks. The additions happen inside `CreateTextControl`, which asserts guarded access, and inside `ExecuteOrQueue` callbacks. Lifetime removals probably run under the same guard, since `guardedLifetimeDef.Terminate` is queued through `ExecuteOrQueue`. So the new readers call `myShellLocks.LogAssertGuarded()` the same way `CreateTextControl` does, rather than adding any locking of their own.

The view-closed handler already does a close cousin of this lookup, so I give it a private helper, `TryFindTextControlForView`. The helper also requires the pair's value to be the handler's own `syntaxEditor`. Views belong to one editor, so the result for today's callers is the same. The extra condition keeps the search from ever picking a control of another editor that happens to compare equal on the view. The comment above the handler then has to say the scan is limited to this editor's entries. The class header and the map's own comment gain a sentence each, saying that the map now also answers these lookups.

I considered returning the pairs or exposing the map as a read-only view instead. That would leak `DictionaryEvents` and its lifetime semantics to callers, and they would have to repeat the cast and the filtering. I also considered putting the lookup on `SyntaxEditorTextControl` itself. That control is defined elsewhere, and the creator is the one that knows which controls belong together, so the creator is the better home.

Some examples. Take a WPF editor whose main control is A, plus one opened split view with control B. Today there is no public way to learn anything about either. With the new lines, `TryGetSyntaxEditor(A)` and `TryGetSyntaxEditor(B)` both return that same `syntaxEditor`. `GetTextControlsSharingEditor(B)` returns a list of two holding A and B, in map enumeration order. For a WinForms control, `TryGetSyntaxEditor` returns null and the sibling list is empty. After the caller's unguarded lifetime ends and the queued termination runs, both lookups on A give null and an empty list.

One edge case still needs checking. When a view closes, its control is disposed, but its map entry was added with the editor lifetime. Unless disposal ends that entry some other way, the entry probably stays until the whole editor goes away. The sibling list would then still include the disposed control. I keep the lookups faithful to the map rather than guessing at disposal internals, and note this as behaviour to confirm.

A test should create a WPF control, simulate a view being opened, and assert that both controls resolve to the same editor and that the sibling list has two entries. It should assert null and empty results for a WinForms control and after terminating the unguarded lifetime. It should also pin down what the sibling list holds right after a view is closed.

@@ -7,7 +7,9 @@
  * lifetime, live settings bindings, language services and a copy of the document text. It then
  * builds one text control for the active view and one more for each view opened later, disposing a
  * view's control when that view closes. All text controls of one editor share its SyntaxEditor and
- * document model, and each is recorded in the map only for the editor's lifetime.
+ * document model, and each is recorded in the map only for the editor's lifetime. While that entry
+ * lives, callers can resolve a WPF text control to its SyntaxEditor and to the other text controls
+ * open on the same editor.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
     /// <summary>
     /// Pairs each SyntaxEditorTextControl with the SyntaxEditor it wraps; several controls, one per
     /// editor view, can share one SyntaxEditor. Entries are added with the editor lifetime, so they
-    /// drop out when that editor's lifetime ends.
+    /// drop out when that editor's lifetime ends. The public lookups from a text control to its
+    /// editor and to its sibling controls read only this map.
     /// </summary>
     private readonly DictionaryEvents<SyntaxEditorTextControl, SyntaxEditor> myMapTextControlToSyntaxEditor =
       new DictionaryEvents<SyntaxEditorTextControl, SyntaxEditor>("MapTextControlToSyntaxEditor");
@@ -207,6 +210,40 @@
     }
 
     /// <summary>
+    /// Returns the SyntaxEditor behind a WPF text control made by this creator, or null when the
+    /// control was not made here on the WPF path or its editor lifetime has already ended.
+    /// </summary>
+    [CanBeNull]
+    public SyntaxEditor TryGetSyntaxEditor([NotNull] ITextControl textControl)
+    {
+      if (textControl == null) throw new ArgumentNullException("textControl");
+
+      myShellLocks.LogAssertGuarded();
+
+      var syntaxControl = textControl as SyntaxEditorTextControl;
+      if (syntaxControl == null) return null;
+
+      return myMapTextControlToSyntaxEditor.FirstOrDefault(item => item.Key == syntaxControl).Value;
+    }
+
+    /// <summary>
+    /// Returns every text control in the map that shares the SyntaxEditor of the given one, the
+    /// given control included, one per editor view. The list is empty whenever TryGetSyntaxEditor
+    /// returns null for the given control.
+    /// </summary>
+    [NotNull]
+    public IList<ITextControl> GetTextControlsSharingEditor([NotNull] ITextControl textControl)
+    {
+      var syntaxEditor = TryGetSyntaxEditor(textControl);
+      if (syntaxEditor == null) return new List<ITextControl>();
+
+      return myMapTextControlToSyntaxEditor
+        .Where(item => item.Value == syntaxEditor)
+        .Select(item => (ITextControl) item.Key)
+        .ToList();
+    }
+
+    /// <summary>
     /// Builds a text control for param.Document in param.Frame and casts it to TTextControl. The
     /// shell locks are expected to be guarded when this is called, which is asserted and logged.
     /// The unguarded lifetime is used only on the WPF path. Parameters of any type other than the
@@ -322,8 +359,8 @@
                                                                                              });
                                                                });
 
-        // On view close, the map is scanned for the text control bound to that view and that
-        // control is disposed; if none matches, nothing happens.
+        // On view close, this editor's entries in the map are scanned for the text control bound
+        // to that view and that control is disposed; if none matches, nothing happens.
         var onViewClosed = new EventHandler<TextViewEventArgs>(delegate(object sender, TextViewEventArgs args)
                                                                {
                                                                  myShellLocks.ExecuteOrQueue(editorLifetime, "ActiproSyntaxEditor.ViewClosed",
@@ -332,8 +369,7 @@
                                                                                                var editorView = args.View as IEditorView;
                                                                                                if (editorView == null) return;
 
-                                                                                               var syntaxControl = myMapTextControlToSyntaxEditor
-                                                                                                 .FirstOrDefault(item => item.Key.EditorView == editorView).Key;
+                                                                                               var syntaxControl = TryFindTextControlForView(syntaxEditor, editorView);
                                                                                                if (syntaxControl != null)
                                                                                                  syntaxControl.Dispose();
                                                                                              });
@@ -379,6 +415,17 @@
     }
 
     /// <summary>
+    /// Finds the text control bound to the given view of the given editor, or null if none is
+    /// recorded in the map for it.
+    /// </summary>
+    [CanBeNull]
+    private SyntaxEditorTextControl TryFindTextControlForView(SyntaxEditor syntaxEditor, IEditorView editorView)
+    {
+      return myMapTextControlToSyntaxEditor
+        .FirstOrDefault(item => item.Value == syntaxEditor && item.Key.EditorView == editorView).Key;
+    }
+
+    /// <summary>
     /// Builds a new scheme on every call. The default attributes use the current default code font,
     /// black text on white and no effect. Both HighlightCurrentLine and ReadOnly are set to true in
     /// the scheme's initializer.
